Audio settings today offer only on or off, separately for music and for sound effects. A player who finds the game too loud cannot turn it down, and code that needs a moment of silence has to flip the saved switches and hope to put them back. Please add an overall loudness setting from silent to full that applies to everything heard, is restored at startup and can be tried out without being stored. Add a temporary mute that never touches saved choices. Installs with nothing stored should start at full loudness, and the two existing switches must keep working as they do.

The audio part of Config is two booleans, isMusic and isSoundEffect, each with its own preference key. InitSystem loads them as integers and treats 1 as on. A boolean is the finest grain a player gets: either music is playing or it isn't. Nothing here holds a level, so a settings screen has nothing to read or write for "quieter".

The second gap is temporary silence. According to the header comment, each setter updates the flag and writes and saves the preference at once. If some code turns music off for a few seconds through that route, the choice is on disk as 0 straight away. Should the game be closed in that window, InitSystem reads 0 on the next launch and music stays off, although the player never asked for that. The switches are preferences, and they should not double as a momentary mute.

For the level itself I see two routes. One is a separate level for music and another for effects, forwarded through Control.audioManager as SetSoundOn is. That needs the audio manager to accept levels, and the calls I know of there are on/off ones, so it would spread into another class. The other is a single overall level applied through Unity's own AudioListener.volume, a global multiplier between 0 and 1. UnityEngine is already in use here, and the multiplier works whether or not an audio manager exists yet. I take the second route.

Because the listener level is a multiplier on top of whatever is playing, it composes with the switches instead of replacing them. Music that is switched off stays off at any level, and music that is on gets scaled. The setters for music and sound effects therefore need no new behaviour. The one thing to check is that no other code writes AudioListener.volume, since the last writer would win; I think that is unlikely, but it has to be looked at. Sources that set ignoreListenerVolume would also escape the level.

The muted state lives in a separate field, isMuted, beside the level. ApplyVolume is the only place that touches AudioListener, and it writes 0 when muted and the stored level otherwise. That keeps the two facts independent: changing the level while muted doesn't break the silence, and lifting the mute brings back the latest level. GetVolume deliberately returns the player's level even while muted, so that a settings slider opened during a mute doesn't show 0 and then save 0 on the way out. I know the settings screen reads the music switch and writes it back, so this trap is a real one for a level too.

Saving needs a little thought because a slider reports many values while it is dragged. Calling PlayerPrefs.Save for each of them would mean a disk write per step. SetVolume therefore takes a save argument: false makes the value audible and keeps it in memory, true also stores it. I considered skipping the write when the value hasn't changed, but that is wrong here. Before InitSystem has run, the field holds the default, so an explicit request for full volume would look unchanged and an older stored value would come back later. After a drag the last preview also equals the final value, so such a shortcut would skip the one write that matters.

Concrete values make it clearer. Today, the closest a player gets to 0.3 of full loudness is switching something off, which stores 0 for that switch. With the new code, SetVolume(0.3f, true) sets the listener to 0.3 and stores 0.3 under config_volume, and the next InitSystem reads 0.3 and applies it. If SetIsMuted(true) follows, the listener goes to 0, GetVolume still answers 0.3, and SetIsMuted(false) returns the listener to 0.3. None of this touches the music or sound effect keys.

At the edges, a request such as 1.4 becomes 1 and a negative one becomes 0 through Mathf.Clamp01. The same clamp covers the value read at startup, so an odd stored number can't push the listener beyond full. A missing key falls back to DEFAULT_VOLUME, which is 1 and is also Unity's own default for the listener, so existing installs should sound the same after the update.

InitSystem gains a side effect callers may notice: it now sets the listener level. I know it is called from Control during startup, which is the right moment. If it ran again, it would reload the stored level and drop an unsaved preview, but ApplyVolume would still respect an active mute, as isMuted isn't reset there.

Some comments have to follow. The header says every setter saves at once and forwards to the audio manager, which will no longer hold for all of them, so it should speak of the two switches and describe the level and the mute separately. The class summary and the InitSystem summary both list what is covered and need the overall volume added.

A test should pin down the round trip through InitSystem, the default of 1 with no key, clamping on both sides, and that save set to false leaves the stored value alone. It should also change the level while muted and confirm that the listener stays at 0 until the mute is lifted, and that muting leaves all three preferences unchanged.

@@ -2,13 +2,15 @@
  * Holds global settings as mutable statics: switches and a server address that other code may
  * overwrite, device and channel ids filled in by InitSystem, and music and sound switches kept in
  * PlayerPrefs. Until InitSystem runs, the music and sound getters return true from their
- * initializers rather than the saved values. Each setter updates the flag, writes and saves the
- * preference at once, and forwards the change to the audio manager when one exists.
+ * initializers rather than the saved values. The setters of these two switches update the flag,
+ * write and save the preference at once, and forward the change to the audio manager when one
+ * exists. The overall volume is applied through AudioListener, on top of the two switches, and is
+ * stored only when the caller asks for it. The mute is temporary and is never stored.
  */
 using UnityEngine;
 
 /// <summary>
-/// 系统参数：配置文件中的开关（由 Resource.ReadConfig 读入）、设备与渠道号、音乐音效设置
+/// 系统参数：配置文件中的开关（由 Resource.ReadConfig 读入）、设备与渠道号、音乐音效与总音量设置
 /// </summary>
 public static class Config
 {
@@ -37,9 +39,16 @@
 
     private const string KEY_MUSIC = "config_music";
     private const string KEY_SOUND = "config_sound_effect";
+    private const string KEY_VOLUME = "config_volume";
+
+    /// <summary> 默认总音量 </summary>
+    private const float DEFAULT_VOLUME = 1f;
 
     private static bool isMusic = true;
     private static bool isSoundEffect = true;
+    private static float volume = DEFAULT_VOLUME;
+    // Kept apart from the volume, so that lifting the mute brings the player's level back.
+    private static bool isMuted = false;
 
     /// <summary>
     /// 服务器根地址，如 http://127.0.0.1:8090/
@@ -52,7 +61,7 @@
     }
 
     /// <summary>
-    /// 初始化系统参数：设备ID、渠道号、保存的音乐音效开关
+    /// 初始化系统参数：设备ID、渠道号、保存的音乐音效开关和总音量
     /// </summary>
     public static void InitSystem()
     {
@@ -62,6 +71,9 @@
         // reads as off.
         isMusic = PlayerPrefs.GetInt(KEY_MUSIC, 1) == 1;
         isSoundEffect = PlayerPrefs.GetInt(KEY_SOUND, 1) == 1;
+        // A missing key means full volume. A stored value outside 0 to 1 is clamped.
+        volume = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_VOLUME, DEFAULT_VOLUME));
+        ApplyVolume();
     }
 
     public static bool GetIsMusic()
@@ -97,4 +109,48 @@
             Control.audioManager.SetSoundOn(ok);
         }
     }
+
+    /// <summary>
+    /// 总音量，范围 0 到 1；静音期间仍返回玩家设置的值
+    /// </summary>
+    public static float GetVolume()
+    {
+        return volume;
+    }
+
+    /// <summary>
+    /// 设置总音量，超出 0 到 1 的值会被截断
+    /// </summary>
+    /// <param name="value">总音量</param>
+    /// <param name="save">是否保存；拖动滑条时传 false，松手后传 true</param>
+    public static void SetVolume(float value, bool save)
+    {
+        volume = Mathf.Clamp01(value);
+        ApplyVolume();
+        if (save)
+        {
+            PlayerPrefs.SetFloat(KEY_VOLUME, volume);
+            PlayerPrefs.Save();
+        }
+    }
+
+    public static bool GetIsMuted()
+    {
+        return isMuted;
+    }
+
+    /// <summary>
+    /// 临时静音或恢复，不改变任何已保存的设置
+    /// </summary>
+    public static void SetIsMuted(bool muted)
+    {
+        isMuted = muted;
+        ApplyVolume();
+    }
+
+    private static void ApplyVolume()
+    {
+        // The listener level scales everything that is heard and needs no audio manager.
+        AudioListener.volume = isMuted ? 0f : volume;
+    }
 }
